When a test is accepted on the ROM page, the results grid is rebuilt but nothing picks out the result that was just recorded. The user has to find it and click it before printing or viewing it, and any earlier results chosen for comparison have to be picked again. After an accepted or randomly generated test, the new result should be selected. Previously selected results should stay selected with it when they share its procedure name and guideline, up to the existing limit of five. Opening the page should still select nothing.

UpdateList clears Rows and builds a fresh ROMRow for every entry in the patient's ROMResults. It is what runs when OnTestClicked gets an accepted test back, and again after OnRandomClicked inserts its result. Neither path touches the selection afterwards, so the one row the user almost certainly cares about appears in the grid looking like any other. Getting it onto paper takes a search and a click first.

There is a second effect with the same cause. The grid's selection holds row objects, and after a rebuild those objects are no longer in Rows. Depending on how the control reacts to the clear, the earlier selection is either dropped or left pointing at rows that have been replaced. OnSelectSameClicked checks Contains on Rows[i], and ROMRow is a plain class, so a leftover object would not match its rebuilt twin. The rebuild therefore has to own the selection as well as the rows.

The stable key is RomPrID, which each row takes from procedureResultsID. I note two sets of IDs before Rows is cleared: those of all rows currently listed and those of the selected rows. Taking them before the clear matters, because the control may empty its own selection in response to it. Once the loop has finished, the IDs can be mapped back onto the new objects.

The new result is then the first rebuilt row whose ID was not listed before. I prefer this to passing an ID in from the caller, because OnTestClicked only receives a bool from the test page and has no ID to hand over. Widening that handoff would mean changing another page for something this one can work out itself. OnRandomClicked does know its ID, but using the same rule for both keeps one path instead of two.

Comparing with the previous rows has one trap: on the first fill every row looks new. A patient's very first test also starts from an empty grid, so an empty set of known IDs cannot tell the two situations apart. UpdateList therefore takes an optional selectNew argument that defaults to false. A plain call, as when the page is opened, fills the grid and leaves the selection alone, while the two places that have just added a result ask for it explicitly.

What to do with the earlier selection is a real choice. Dropping it would be simplest, but somebody who has chosen two earlier measurements and then runs another test probably wants to compare all three. Keeping it unconditionally is worse, since OnRowSelected disables print, preview, view and the rest as soon as the rows differ in ProcedureName or rom_gID. So earlier rows come along only when they match the new one by that very comparison, and otherwise the new row stands alone with the actions enabled.

To make sure the two rules cannot drift apart, I move the comparison out of OnRowSelected into a small static helper that both use. The limit of five gets a name for the same reason: it is written as a literal in OnRowSelected and in OnSelectSameClicked, and the restored selection has to respect it too. Neither of those handlers changes what it accepts. OnSelectSameClicked still matches on rom_p_dID, and I leave that difference alone because it is not part of this need.

Take a grid listing A, B and C, where A and B share a procedure and guideline and are both selected. A matching result N is accepted and sits at the top. Under the present lines Rows becomes N, A, B, C and no code selects N. Under the new lines the known IDs are those of A, B and C, so N is recognised and selected first, and A and B follow. Three compatible rows are selected and every action is enabled. If N belongs to another guideline, A and B fail the comparison, only N is selected, and the actions are enabled for that single row.

The limit needs a case of its own. With five matching rows selected and a sixth result accepted, restoring everything would give six selected rows, and the check in OnRowSelected would switch the actions off. The new row goes in first and then earlier ones in list order while there is room, so N and the first four are selected and the fifth is left out. Adding the new row first has another benefit: OnSelectSameClicked measures candidates against SelectedItems[0], so it extends the group of the latest result.

It is also possible that a test is reported as accepted but no unknown ID turns up. Then there is no new row to favour, and the sensible outcome is that the user keeps what was selected before, without trimming or comparing. The condition in the restore loop covers this by applying the match and the limit only when a new row exists. If nothing was selected either, the selection simply ends up empty.

Button state needs no separate call as long as the control raises its selection event for changes made from code. OnSelectSameClicked already adds to SelectedItems directly, so I follow the same route. Clearing the old objects first and then adding rows leads OnRowSelected to judge the final set last. How the control behaves when rows and selection change in quick succession, possibly while the test page is still closing, should be checked by hand on each target platform. MainPage awaits this page's own completion source, and that handoff stays untouched.

A test should pin down the selected IDs after a rebuild rather than the row objects. The useful cases are the first result for a patient, a new result that matches the earlier selection, one that differs only in guideline, five selected rows plus a new one, and an accepted test that adds nothing. One more should confirm that opening the page for a patient with stored results selects no row. In each case where a new result exists, it should be the first item in the selection.

@@ -29,6 +29,10 @@
     /// </summary>
     private bool _closing;
     private bool _printEnabled;
+    /// <summary>
+    /// Most rows that may be selected together while the print and view actions stay enabled.
+    /// </summary>
+    private const int MaxSelectedResults = 5;
     /// <summary>
     /// Kept in the same order as Global.Settings.ROM_C_Ps, so IndexOf on the selected name gives
     /// the ROM_C_Ps index; with duplicate names IndexOf returns the first match.
@@ -205,11 +209,20 @@
     /// <summary>Called when navigating back or the Left key is pressed.</summary>
     private void Close() => Global.Safe(GetType().Name, async () => OnCloseClicked(null, EventArgs.Empty), nameof(Close));
 
-    private void UpdateList()
+    /// <summary>
+    /// Rebuilds Rows from the current patient. With selectNew the result that was not listed
+    /// before is selected afterwards; the first fill leaves it false, since every row is new then.
+    /// </summary>
+    private void UpdateList(bool selectNew = false)
         => Global.Safe(GetType().Name, async () =>
         {
             if (Global.Patient is null)
                 return;
+
+            // Noted by ID before the rows are cleared, because every row object is replaced and
+            // the grid may drop its selection on its own.
+            HashSet<Guid> knownIDs = Rows.Select(r => r.RomPrID).ToHashSet();
+            HashSet<Guid> selectedIDs = dgvROM.SelectedItems.Cast<ROMRow>().Select(r => r.RomPrID).ToHashSet();
             
             // Rows are cleared and rebuilt from Patient.ROMResults in list order, so the
             // newest-first insert in OnRandomClicked shows at the top.
@@ -300,7 +313,42 @@
                     Comment = proc.comment
                 });
             }
+
+            if (selectNew)
+                SelectNewResult(knownIDs, selectedIDs);
         }, nameof(UpdateList));
+
+    /// <summary>
+    /// Selects the first row whose ID is not in knownIDs, together with the earlier selected rows
+    /// that can be printed with it; for example two selected rows of the same procedure and
+    /// guideline stay selected, while rows with another guideline are dropped.
+    /// </summary>
+    private void SelectNewResult(HashSet<Guid> knownIDs, HashSet<Guid> selectedIDs)
+        => Global.Safe(GetType().Name, async () =>
+        {
+            // Removes row objects that are no longer part of Rows.
+            dgvROM.SelectedItems.Clear();
+
+            // Added first, so actions that look at the first selected row use the new result.
+            ROMRow? newRow = Rows.FirstOrDefault(r => !knownIDs.Contains(r.RomPrID));
+            if (newRow is not null)
+                dgvROM.SelectedItems.Add(newRow);
+
+            // Without a new row the earlier selection is restored unchanged.
+            foreach (ROMRow row in Rows)
+            {
+                if (!selectedIDs.Contains(row.RomPrID))
+                    continue;
+                if (newRow is null || (IsSameProcedure(row, newRow) && dgvROM.SelectedItems.Count < MaxSelectedResults))
+                    dgvROM.SelectedItems.Add(row);
+            }
+        }, nameof(SelectNewResult));
+
+    /// <summary>
+    /// Rows can be printed together only if both the procedure name and the guideline match.
+    /// </summary>
+    private static bool IsSameProcedure(ROMRow a, ROMRow b)
+        => a.ProcedureName == b.ProcedureName && a.rom_gID == b.rom_gID;
 
     /// <summary>
     /// Show-all collapses the triple flag column to zero width and gives the six value columns one
@@ -342,7 +390,7 @@
             // Waits until the test page completes; only a true result rebuilds the list.
             bool accepted = await ROMTestPage.ResultCompletionSource.Task;
             if (accepted)
-                UpdateList();
+                UpdateList(selectNew: true);
         }, nameof(OnTestClicked));
 
     /// <summary>
@@ -360,13 +408,12 @@
         if (dgvROM.SelectedItems.Count > 1)
         {
             for (int i = 1; i < dgvROM.SelectedItems.Count; i++)
-                allSame &= ((ROMRow)dgvROM.SelectedItems[i]).ProcedureName == ((ROMRow)dgvROM.SelectedItems[0]).ProcedureName
-                    && ((ROMRow)dgvROM.SelectedItems[i]).rom_gID == ((ROMRow)dgvROM.SelectedItems[0]).rom_gID;
+                allSame &= IsSameProcedure((ROMRow)dgvROM.SelectedItems[i], (ROMRow)dgvROM.SelectedItems[0]);
         }
         else
             allSame = dgvROM.SelectedItems.Count > 0;
         // The limit of five matches the page size used by OnPrintClicked.
-        _printEnabled = allSame && dgvROM.SelectedItems.Count <= 5;
+        _printEnabled = allSame && dgvROM.SelectedItems.Count <= MaxSelectedResults;
         btnPreview.IsEnabled =
         btnPrint.IsEnabled =
         btnShare.IsEnabled =
@@ -443,7 +490,7 @@
             // Adds rows with the first selected row's rom_p_dID and rom_gID, in Rows order and
             // skipping rows already selected, until five are selected; this matches by ID, while
             // OnRowSelected compares ProcedureName.
-            for (int i = 0; i < Rows.Count && dgvROM.SelectedItems.Count < 5; i++)
+            for (int i = 0; i < Rows.Count && dgvROM.SelectedItems.Count < MaxSelectedResults; i++)
             {
                 if (Rows[i].ProcedureName != "" && Rows[i].rom_p_dID == ((ROMRow)dgvROM.SelectedItems[0]).rom_p_dID
                     && Rows[i].rom_gID == ((ROMRow)dgvROM.SelectedItems[0]).rom_gID
@@ -506,7 +553,7 @@
             proc.procedureResultsID = proc.Save();
             // Inserted at index 0 so the new result is listed first.
             Global.Patient.ROMResults.Insert(0, proc);
-            UpdateList();
+            UpdateList(selectNew: true);
         }, nameof(OnRandomClicked));
 
     private void OnCloseClicked(object? sender, EventArgs e)
